The right menu gives every location a row, so a registration with many locations produces a long list even when only some of them matter at the moment. The code that owns the menu should be able to supply a condition that decides which locations are listed, and to change or remove it at any time. Clicking a listed location must still open that location's own page, and the check mark must still follow the current page. While a condition is active, the locations header should show how many locations are listed out of the total. Without one, nothing changes.

The menu builds its location rows in CreateLocationMenu, which walks Locations from 0 to Count and yields a toggle row for every entry. There is no condition in that loop, so the only way to shorten the list today is to hand the menu a shorter list. That is not a real option, because the positions the menu works with are positions in that same list, and the parent probably numbers its pages the same way.

The harder part is that the code treats a row index and a location index as the same number. HandleLocationRowClicked subtracts 4 from e.Position and calls the result position. The CurrentLocationPosition setter passes the location index straight to mLocationList.GetItem. Both are correct only as long as every location has exactly one row and the order matches. As soon as one location is left out, every row after it is off by one, so skipping entries in the loop on its own would open the wrong pages.

Take five locations A, B, C, D and E, with a condition that accepts only B and D. Today all five have rows, and a click on D arrives with e.Position 7, which gives position 3, which is right. If the loop merely skipped the others, D would be the second row, the click would arrive with 5, and the present subtraction would give 1, which is B. With a recorded list of location indexes, here 1 and 3, the same click gives row 1, and entry 1 of that list is 3, which is D again.

The check mark has the same trouble. Moving CurrentLocationPosition from 0 to 3 now unchecks GetItem(0) and checks GetItem(3). With only B and D listed, the first call would touch B, which is not the location being left, and the second would ask for a row beyond the end. With the recorded indexes, location 0 is not found and nothing is unchecked, while location 3 is found at row 1 and D gets the mark.

So I add a LocationFilter property of type Func<ManualRegRowData, bool>, null by default, and a private list mLocationRowPositions that holds the location index of each row. A predicate fits better than a fixed choice such as a location type or a search text, because the menu does not have to know why a location matters. The owner knows that, and System is already imported for Func.

I considered looking the location up from the row's Value with IndexOf on mLocations instead of keeping a list of indexes. That depends on how ManualRegRowData compares, and it would pick the first match if the same instance or an equal one occurs twice. Recording the index at the moment the row is made has no such ambiguity and costs one integer per row.

The list is filled inside CreateLocationMenu, right where a row is accepted, so rows and indexes cannot drift apart. It is cleared at the top of the method, before the null test on Locations, so a menu built without any locations also starts with an empty list. The method is an iterator, which means the clearing and recording happen only on enumeration. Both places that call it use ToList immediately, so it runs once per rebuild, and I say in the summary that it has to stay that way.

UpdateLocations does nothing when Locations is null and leaves the existing rows alone. The recorded indexes then stay as well, because CreateLocationMenu is not run, so they still describe the rows on screen. I keep that behaviour. SetLocationChecked, the small helper that replaces the two long conditions in the setter, keeps the tests on mLocationList and mLocations too, so a null list still means that no check mark moves.

The bounds tests in the setter go away because the lookup covers them. A negative position is never recorded, and neither is one at or beyond the count of the list the rows were built from, so IndexOf returns -1 for both and the helper leaves the rows alone. The case described in the present comment, moving from 3 to 1 with 2 locations, therefore still skips the uncheck and checks row 1 when no filter is set.

Timing matters for the new property. The owner creates the menu with new ManualRegMainRightMenuFragment(this) and then attaches a handler to RightMenuSelectKeyValuesTapped, so that is the natural moment to set a filter too, and mLocationList is probably still null then. The setter therefore stores the filter and rebuilds only if mLocationList exists. InitializeOptionsMenu builds its rows through CreateLocationMenu, so it picks up a filter stored earlier without further work.

I do not skip the rebuild when the same delegate is assigned again. A filter can read state that changes, for instance a set of location types chosen elsewhere, and the owner then needs a way to have it applied afresh. Assigning it once more is the simplest way, and the cost is one pass over the locations.

A shortened list should not look as if locations have been lost, so the header carries the counts while a filter is active. In the example its text is followed by (2/5), and a filter that accepts nothing leaves (0/5) above an empty section. InitializeOptionsMenu already sets the header text, so I keep that text in mLocationHeader and derive the longer form from it. That way no new string resource is needed, and removing the filter restores the plain header. I expect NotifyDataSetChanged to redraw the header along with the rows, but that still has to be checked on a device.

When the filter leaves out the current location, no row is checked. I prefer that to forcing the current location into the list, because the owner asked for a condition and an unexpected extra row would contradict both it and the count. mCurrentLocationPosition still holds the true index, so the mark comes back when the filter is removed or the page moves to a listed location. The comment on that field promises that the first location is checked as soon as rows are built, so it needs the exception added.

Tests should pin down the five-location example: rows B and D only, a click with e.Position 5 leading to index 3, and a move from 0 to 3 that checks the second row. They should also cover a filter set before the menu is built, one that accepts nothing, reassigning the same filter after its state changes, and setting it back to null, which must bring back five rows and the plain header. Without a filter, the recorded indexes are simply 0 to 4, so clicks and check marks land where they do now.

@@ -2,7 +2,8 @@
  * Builds the right sliding menu for manual registration from three sections: a "select key values"
  * option, a refresh option, and a list of location toggle rows. The parent fragment pushes data in
  * through its OnLocationsLoaded and OnLocationsChanged events, which the constructor subscribes to
- * and OnDestroy removes. The Locations setter rebuilds the location rows, and the
+ * and OnDestroy removes. The Locations setter rebuilds the location rows, LocationFilter limits
+ * them to the locations that it accepts, and the
  * CurrentLocationPosition setter moves the check mark. Clicking a row raises
  * RightMenuSelectKeyValuesTapped, reloads the parent's data, or makes the parent jump to a page,
  * and each of these then closes the menu.
@@ -43,13 +44,54 @@
 		List<ManualRegRowData> mLocations; // All locations
 
 		/// <summary>
-		/// The field starts at 0, so the first location is checked as soon as rows are built.
+		/// Decides which locations get a row in the menu. Null means that every location gets one.
+		/// </summary>
+		Func<ManualRegRowData, bool> mLocationFilter;
+
+		/// <summary>
+		/// Holds, for each location row in the menu, the index of its location in mLocations. The
+		/// two indexes differ as soon as the filter leaves out an earlier location.
+		/// </summary>
+		readonly List<int> mLocationRowPositions = new List<int>();
+
+		/// <summary>
+		/// The text of the locations header without the counts that an active filter adds.
+		/// </summary>
+		string mLocationHeader;
+
+		/// <summary>
+		/// This is an index into mLocations, not into the menu rows. The field starts at 0, so the
+		/// first location is checked as soon as rows are built, unless the filter leaves it out.
 		/// </summary>
 		int mCurrentLocationPosition;
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Limits the location rows to the locations for which the filter returns true. Null, the
+		/// default, gives every location a row. Only the menu is limited, so
+		/// CurrentLocationPosition still counts all locations.
+		/// </summary>
+		public Func<ManualRegRowData, bool> LocationFilter
+		{
+			get { return mLocationFilter; }
+			set
+			{
+				// Assigning the same filter again also rebuilds the rows, because the state that
+				// the filter reads may have changed in the meantime.
+				mLocationFilter = value;
+
+				// Until InitializeOptionsMenu has run there are no rows to rebuild, and it applies
+				// the filter itself.
+				if (mLocationList != null)
+				{
+					UpdateLocations();
+					NotifyDataSetChanged();
+				}
+			}
+		}
 
 		public List<ManualRegRowData> Locations
 		{
@@ -75,20 +117,11 @@
 			{
 				if (mCurrentLocationPosition != value)
 				{
-					// The old row is unchecked only when the old index lies inside the list. For
-					// example, moving from 3 to 1 with 2 locations skips the uncheck and checks
-					// row 1.
-					if (mLocationList != null && mCurrentLocationPosition >= 0 && mLocations != null && mLocations.Count > mCurrentLocationPosition)
-					{
-						mLocationList.GetItem(mCurrentLocationPosition).IsChecked = false;
-					}
-
+					// A position without a row is skipped. For example, moving from 3 to 1 with 2
+					// unfiltered locations skips the uncheck and checks row 1.
+					SetLocationChecked(mCurrentLocationPosition, false);
 					mCurrentLocationPosition = value;
-
-					if (mLocationList != null && mCurrentLocationPosition >= 0 && mLocations != null && mLocations.Count > mCurrentLocationPosition)
-					{
-						mLocationList.GetItem(mCurrentLocationPosition).IsChecked = true;
-					}
+					SetLocationChecked(mCurrentLocationPosition, true);
 
 					NotifyDataSetChanged();
 				}
@@ -137,6 +170,10 @@
 			mLocationList = new ManualRegDetailRightMenuLocationRowItem();
 			mLocationList.Header = VELSANIA.Core.Resources.Strings.Strings.RightMenu_Header_Locations;
 			mLocationList.Items = CreateLocationMenu().ToList();
+			// The plain header text is kept so that the counts can be added and removed later. The
+			// rows must exist by now, because the counts come from them.
+			mLocationHeader = mLocationList.Header;
+			UpdateLocationHeader();
 			mLocationList.RowClicked += HandleLocationRowClicked;
 
 			List<IListItem> items = new List<IListItem>();
@@ -168,16 +205,28 @@
 		}
 
 		/// <summary>
-		/// Yields one toggle row per location, checked where the index equals
-		/// mCurrentLocationPosition. It yields nothing when Locations is null.
+		/// Yields one toggle row per location that the filter accepts, checked where the location
+		/// index equals mCurrentLocationPosition. It yields nothing when Locations is null. The
+		/// location index of each row is recorded in mLocationRowPositions during enumeration, so
+		/// the result must be enumerated exactly once per rebuild, as ToList does.
 		/// </summary>
 		IEnumerable<RightMenuRowToggleInfo<ManualRegRowData>> CreateLocationMenu()
 		{
+			mLocationRowPositions.Clear();
+
 			if (Locations != null)
 			{
 				for (int i = 0; i < Locations.Count; i++)
 				{
 					var location = Locations[i];
+
+					if (mLocationFilter != null && !mLocationFilter(location))
+					{
+						continue;
+					}
+
+					mLocationRowPositions.Add(i);
+
 					var isChecked = i == mCurrentLocationPosition;
 
 					yield return new RightMenuRowToggleInfo<ManualRegRowData>()
@@ -200,6 +249,40 @@
 			{
 				mLocationList.Items.Clear();
 				mLocationList.Items = CreateLocationMenu().ToList();
+				UpdateLocationHeader();
+			}
+		}
+
+		/// <summary>
+		/// While a filter is set, the header ends in the number of listed locations and the total,
+		/// for example (2/5), so that locations without a row do not look lost.
+		/// </summary>
+		void UpdateLocationHeader()
+		{
+			if (mLocationFilter != null && Locations != null)
+			{
+				mLocationList.Header = string.Format("{0} ({1}/{2})", mLocationHeader, mLocationRowPositions.Count, Locations.Count);
+			}
+			else
+			{
+				mLocationList.Header = mLocationHeader;
+			}
+		}
+
+		/// <summary>
+		/// Sets the check mark on the row of the location at the given index in mLocations. Nothing
+		/// happens when that location has no row.
+		/// </summary>
+		void SetLocationChecked(int position, bool isChecked)
+		{
+			if (mLocationList != null && mLocations != null)
+			{
+				var row = mLocationRowPositions.IndexOf(position);
+
+				if (row >= 0)
+				{
+					mLocationList.GetItem(row).IsChecked = isChecked;
+				}
 			}
 		}
 
@@ -227,8 +310,10 @@
 
 		void HandleLocationRowClicked(object sender, ListItemRowClickEventArgs<RightMenuRowToggleInfo<ManualRegRowData>> e)
 		{
-			// Skip 4 items before locations
-			var position = e.Position - 4;
+			// Skip 4 items before locations. The rest is the index of the clicked row, which is
+			// translated because the filter may have left out earlier locations.
+			var row = e.Position - 4;
+			var position = mLocationRowPositions[row];
 
 			// The field is assigned directly, so the setter's check mark changes and
 			// NotifyDataSetChanged do not run here. A later set to the same value is also skipped
